When a control template supplies the wrong kind of element for the timeline item's track part, or an item is moved while it has no track, the failure is a bare cast or null reference exception. Template authors need errors that say what is wrong, and a rejected template must not leave the previous track in place.

OnApplyTemplate casts the result of GetTemplateChild straight to TimelineTrack. If a restyled template puts, say, a Border under that name, the cast throws an InvalidCastException that mentions two types but neither the part name nor the item whose template is at fault. The timing is also bad: DeleteLayer has already been unhooked from the previous track, while Track still points at it, so the item keeps a stale track that no longer reports its deletion.

A template without the part is a different case. Track becomes null and the method returns quietly. I want to keep that tolerance, because throwing there would break templates that load today. The price is that AddPosition calls Track.UpdateManipulation with no check, so a move by 250 on an item without a track ends in a NullReferenceException, far from the cause. That is the place to explain it. Silently ignoring the move would hide the fault, so I prefer to throw.

For the wrong type I fetch the part first, convert it with "as", and throw an InvalidOperationException when a part exists but is no TimelineTrack. With the Border, the text then says that the part of TimelineTrackItem must be a TimelineTrack but the template supplies a Border, and Track is null instead of stale. Using GetType() for the item matters because TimelineChart derives from this class and calls the base OnApplyTemplate, so its own name appears. In AddPosition the same exception type names the offset 250, the missing part and the two possible causes: the template is not applied yet, or it lacks the part.

The exception types do change in both cases. Code that catches the old ones is unlikely, but that still has to be checked. Tests should pin down four things: a wrong-typed part throws with both type names and leaves Track null, a missing part still loads without an exception, AddPosition without a track throws the new error, and AddPosition with a track still passes the offset on.

@@ -4,6 +4,7 @@
  * It reports how many sub layers its effect items need, hands out TimelineSubLayer objects and
  * records them so ClearLayers can pop them again.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Data;
@@ -114,7 +115,15 @@
 			// Unhooks the previous track so a re-applied template leaves no handler on it.
 			if (Track != null)
 				Track.DeletedTrack -= DeleteLayer;
-			Track = (TimelineTrack) GetTemplateChild(Constants.TimeTrackPart);
+			// A part of another type is a mistake in the template and is reported as such; a
+			// template without the part is accepted and leaves the item without a track.
+			DependencyObject part = GetTemplateChild(Constants.TimeTrackPart);
+			Track = part as TimelineTrack;
+			if (part != null && Track == null)
+				throw new InvalidOperationException(
+					string.Format("The template part '{0}' of {1} must be a {2}, but the template supplies a {3}.",
+					              Constants.TimeTrackPart, GetType().Name,
+					              typeof (TimelineTrack).Name, part.GetType().Name));
 
 			if (Track == null)
 				return;
@@ -149,6 +158,11 @@
 
 		internal virtual void AddPosition(long dragOffset)
 		{
+			if (Track == null)
+				throw new InvalidOperationException(
+					string.Format("Cannot move {0} by {1}: it has no track. Its template is not applied yet " +
+					              "or does not supply the part '{2}'.",
+					              GetType().Name, dragOffset, Constants.TimeTrackPart));
 			Track.UpdateManipulation(dragOffset);
 		}
 	}
